Reloading a soft PLC model gives up about a second after the reload command, however large the model is. A model that is still being configured by then is reported as a transfer error even though it may load fine moments later. Let the user of a client set how long a reload keeps waiting. The present wait stays the default, and negative settings are refused.

After sending PrepareReloadSoftPlcModelFromFile, the reload enters a loop that sleeps 100 ms and then reads the model state. The number of reads it will put up with is a local, reload_states_tries, fixed at 10. Failed reads and the states PREPARE, NO_CFG and CREATE_CFG all draw on it. When it drops below zero, the method returns either the read error or TransferError. Nothing outside the method can influence that number, so a model that needs longer to configure looks the same to the caller as a reload that is stuck.

Take a kernel that answers CREATE_CFG on the first 29 polls and READY on the thirtieth. Today the counter goes from 0 to -1 on the eleventh poll, roughly 1.1 seconds of sleeping in, and the result is TransferError. With the setting at 50, the 29 unfinished polls bring the counter down to 21, the thirtieth poll sees READY, and the method returns NoError. With the setting left alone it starts at 10 and the same kernel still gets TransferError on the eleventh poll, so existing callers see no difference.

I prefer a property on the client to an extra argument on the reload method. The upload path probably ends in this same reload, and an argument would have to be threaded through it as well. The program constructs AbstractCommClient directly and its forms hold that type, so a property there is easy to reach and can be set once per client. Simply raising the constant would make everyone wait longer for a kernel that is really stuck, and no single number suits every model. I express the setting as retries, not milliseconds, because that is what the loop counts. Time spent in the state reads comes on top of the sleeps, so a figure in milliseconds would promise a precision the loop does not have.

Zero is a meaningful value: one poll, and anything unfinished or failed ends the wait. A negative number would behave just like zero in this loop, which hides a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value. The loop copies the property into its local counter once, so changing it during a reload affects only the next one. The call still blocks its thread, so a large value means a long block. Clearing an errored model is a different wait, and this setting does not cover it.

The comments around the loop state fixed poll counts, which hold only for the default, so they need rewording. The one above the counter also lists CLEARING, CLEAR and LOADING, which do not match the states in the switch, and I put that right too. Tests should pin eleven polls by default, success on a late READY with a raised setting, a single poll at zero, and the refusal of -1.

@@ -359,6 +359,24 @@
             return ErrorCodes.NoError;
         }
 
+        private int _plcModelReloadRetries = 10;
+
+        /// <summary>
+        /// Number of failed or unfinished state polls that ReloadModelInKernelFromBinFile retries
+        /// before it gives up. Polls are about 100 ms apart, so the default of 10 allows 11 polls
+        /// in a little over a second; raise it for models that take longer to load. 0 allows a
+        /// single poll, and a negative value is refused. A change applies from the next reload.
+        /// </summary>
+        public virtual int PlcModelReloadRetries
+        {
+            get { return _plcModelReloadRetries; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _plcModelReloadRetries = value;
+            }
+        }
+
         /// <summary>
         /// Asks the kernel to reload the model from its file and waits for the outcome. The
         /// upload's precondition applies here too: RUN or SHUTDOWN return TransferError, and ERROR
@@ -389,9 +407,9 @@
             error = SendCommandSoftPLC(SoftPlcOpCodes.PrepareReloadSoftPlcModelFromFile);
             if (error != ErrorCodes.NoError) { return error; }
 
-            // Both failed status reads and states still CLEARING, CLEAR or LOADING use up this
-            // counter, so polling every 100 ms ends after about a second.
-            int reload_states_tries = 10;
+            // Both failed status reads and states still PREPARE, NO_CFG or CREATE_CFG use up this
+            // counter, so polling every 100 ms ends after at most PlcModelReloadRetries + 1 polls.
+            int reload_states_tries = PlcModelReloadRetries;
             while (true)
             {
                 // The sleep comes before each poll, so the first state read happens at least 100
@@ -403,7 +421,7 @@
                 {
                     reload_states_tries--;
                     // Failed status reads are retried until the counter goes below zero, which
-                    // allows 11 polls in all before the last error is returned.
+                    // by default allows 11 polls in all before the last error is returned.
                     if (reload_states_tries >= 0) continue;
                     return error;
                 }
@@ -412,7 +430,8 @@
                 {
                     // These intermediate states mean loading is still under way, and they use the
                     // same counter as failed reads. A kernel that keeps reporting NO_CFG gets
-                    // TransferError on the eleventh poll, when the counter goes from 0 to -1.
+                    // TransferError when the counter goes from 0 to -1, by default on the
+                    // eleventh poll.
                     case SoftPlcStates.SOFT_PLC_PREPARE_C:
                     case SoftPlcStates.SOFT_PLC_NO_CFG_C:
                     case SoftPlcStates.SOFT_PLC_CREATE_CFG_C:
